Someone who puts a policy name in double quotes, as in "annual leave", finds nothing today unless the policy itself carries the quote marks, because the marks are searched for as part of the words. Quoted words, in straight or curly double quotes, should be found only where they stand together in the title or in the text, even across a line break, and the snippet should show the whole phrase. The marks themselves are no longer searched for, and an unclosed quote counts as plain words. Tabs and line breaks in a query should separate words just as spaces do.

`Terms` trims the query, cuts it at `MaxQuery` and splits on the space character, and nothing in it knows about quotes. The query `"annual leave"`, typed with its marks, becomes the two terms `"annual` and `leave"`. `Matches` then asks for each of them literally in the title or the text, so a policy that says annual leave all over is missed. For people who are unsure of a name, quoting the part they do remember is a natural thing to try, and it makes the search worse.

Stripping the marks would be the smallest cure, but it would throw away what the user means, since both words could then stand in unrelated clauses. I want a phrase to be one term. The signatures can stay as they are, because a term is already just a string and both `Matches` and `Snippet` look for it as a substring. Callers that hand the result of `Terms` to the other two methods should therefore get phrases without any change of their own.

For the parsing I split the capped query at the quote marks. Every second part then follows an opening mark and is a phrase, provided another mark comes after it. If the last part was never closed, it goes back to being plain words, which also covers a closing mark lost to the 200 character cap. Curly marks count the same as straight ones, because phones and word processors put them in unasked. Empty quotes and the gaps next to a mark leave empty strings, and these have to be dropped, since an empty term would be contained in everything.

A phrase brings spaces into the search terms for the first time. Procedure text has line breaks, so "Annual", a line break and "leave accrues monthly" does not contain `annual leave` as it stands. `Snippet` already flattens runs of whitespace before it looks, so I move that expression into a shared `Flatten` and use it in `Matches` as well. There it runs only if some term has a space in it, because a single word cannot be split by whitespace and should not cost a rebuild of every policy text.

The same helper normalises the query, which settles one more thing. The summary of `Terms` promises whitespace-separated terms, yet a tab between Employment and Leave gives a single term with a tab inside. With the new lines that query gives the two words. Inside quotes, a tab or a double space becomes one space, so the phrase lines up with the flattened text.

`Snippet` needs one real correction too. When it shortens the end of the window to a space, it accepts any space past `start`. That is safe for a word, but a phrase contains spaces of its own. If an unbroken run of more than 60 characters follows the phrase, the last space in the window may be the one between annual and leave, and the snippet would stop after annual. I work out the length of the longest term that matches at `start` and accept the space only at or after its end. For terms without spaces the condition decides exactly as before.

With the text from above, the quoted query gives no match today. Afterwards `Terms` returns the single term `annual leave`, `Matches` is true, and `Snippet` returns "Annual leave accrues monthly". The unquoted query still gives `annual` and `leave` and still matches. A query made only of marks now yields no terms, just as a blank one does, and `Matches` is true for an empty list. Callers probably handle the blank case already, but whether they test the terms or the raw query still has to be checked.

Tests should pin down a phrase across a line break, a policy that has both words but apart and must not match, curly marks, an unclosed mark, empty quotes beside a word, a tab between words, and the snippet with a very long run right after the phrase. The class remarks change as well, because their example writes Employment Leave in quotes while describing word-by-word matching, which would now be wrong.

@@ -5,8 +5,9 @@
 /// member who needs the leave policy, not one who knows a published number.
 /// </summary>
 /// <remarks>
-/// A match is in the title or the text, and every word of the query has to be there -- "Employment
-/// Leave" finds a policy titled "Staff Leave" whose clauses speak of Employment.
+/// A match is in the title or the text, and every word of the query has to be there: Employment
+/// Leave finds a policy titled "Staff Leave" whose clauses speak of Employment. Words typed inside
+/// double quotes are one phrase and have to stand together, in the title or in the text.
 /// </remarks>
 public static class PolicySearch
 {
@@ -16,23 +17,45 @@
     /// <summary>The characters of flattened procedure text shown either side of the first match.</summary>
     public const int Around = 60;
 
-    /// <summary>The search terms of a query: whitespace-separated, <see cref="MaxQuery"/> respected, none twice.</summary>
+    /// <summary>The marks that open or close a phrase: straight, and curly as phones type them.</summary>
+    private static readonly char[] Quotes = ['"', '“', '”'];
+
+    /// <summary>
+    /// The search terms of a query, <see cref="MaxQuery"/> respected, none twice: each
+    /// whitespace-separated word, and each quoted phrase as one term with single spaces inside.
+    /// </summary>
     public static IReadOnlyList<string> Terms(string query)
     {
         // A null query is read as empty and yields no terms.
         var trimmed = (query ?? "").Trim();
         if (trimmed.Length == 0) return [];
         // The cut happens before splitting, so a term straddling the 200th character is kept only
-        // in part.
-        return trimmed[..Math.Min(trimmed.Length, MaxQuery)].Split(' ',
-            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // in part, and a phrase that loses its closing quote falls back to its words.
+        var parts = trimmed[..Math.Min(trimmed.Length, MaxQuery)].Split(Quotes);
+        var terms = new List<string>();
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var part = Flatten(parts[i]);
+            // Every second part follows an opening quote; the last part has no quote after it.
+            if (i % 2 == 1 && i < parts.Length - 1) terms.Add(part);
+            else terms.AddRange(part.Split(' '));
+        }
+        // Empty quotes and the gaps beside a quote leave empty strings, which would match anything.
+        return terms.Where(t => t.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>True when every term is somewhere in the policy: its title or its text.</summary>
     public static bool Matches(IReadOnlyList<string> terms, string title, string text)
-        => terms.All(t => title.Contains(t, StringComparison.OrdinalIgnoreCase)
-                          || text.Contains(t, StringComparison.OrdinalIgnoreCase));
+    {
+        // Only a phrase can fall across a line break; a single word has no whitespace inside.
+        if (terms.Any(t => t.Contains(' '))) (title, text) = (Flatten(title), Flatten(text));
+        return terms.All(t => title.Contains(t, StringComparison.OrdinalIgnoreCase)
+                              || text.Contains(t, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The text on one line, its words parted by single spaces.</summary>
+    private static string Flatten(string text)
+        => string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// The clause text around the first match, flattened to one line: the search is over the WORDING, not
@@ -42,7 +65,7 @@
     {
         // Runs of any whitespace, line breaks included, collapse to single spaces so the snippet
         // reads as one line.
-        var flat = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        var flat = Flatten(text);
         // The earliest match of any term anchors the snippet, not the first term in query order.
         var start = terms.Select(t => flat.IndexOf(t, StringComparison.OrdinalIgnoreCase))
             .Where(i => i >= 0).DefaultIfEmpty(-1).Min();
@@ -61,9 +84,11 @@
         if (to < flat.Length)
         {
             var cut = flat.LastIndexOf(' ', to);
-            // Ending at a space only when it lies past the match start keeps the match inside the
+            // A phrase has spaces of its own, so only a space past the whole match may end the
             // snippet.
-            if (cut > start) to = cut;
+            var matched = terms.Where(t => string.Compare(flat, start, t, 0, t.Length,
+                StringComparison.OrdinalIgnoreCase) == 0).Max(t => t.Length);
+            if (cut >= start + matched) to = cut;
         }
         return (from > 0 ? "…" : "") + flat[from..to].Trim() + (to < flat.Length ? "…" : "");
     }
